Cantilever detection judges an overhang only by the corners of its outer outline. A plate bridging two walls has every corner close to the layer below, so it is not reported even when the middle of its free edge hangs 10 mm from any material. The same plate with one extra vertex on that edge is reported. Edges of openings are never measured either. Detection should depend on the geometry, not on where vertices fall: any part of an overhang's outline, openings included, can make it a cantilever, and the layer's threshold should reflect that larger distance.

The distance check for cantilevers works in two steps today. First it asks whether any point of the shape, or of any hole, is unsupported by the lower layer; if none is, it answers false. Then it takes the largest DistanceToLayer over the points of the shape and answers true when that is above 3. Both steps iterate over stored vertices. Nothing between two vertices is ever looked at.

That would be enough if the lower layer were always one convex block, because the distance to a convex set along a straight edge peaks at an end. Lower layers are rarely that simple. With two walls, or a notch with material on three sides, an edge can start and finish next to material and be far from it in the middle. The corners are then exactly the wrong places to measure.

Take a lower layer of two walls, x from 0 to 2000 and from 22000 to 24000, both with y from 0 to 10000, and a plate covering 0 to 24000 above them. With an offset of 400 the overhang runs from x = 2400 to x = 21600. Each of its four corners is 400 units from a wall, which is within the offset, so the first step finds nothing unsupported and the region is not a cantilever. Yet the point (12000, 0) on its free edge is 10000 units from either wall, or 10 mm.

If that same outline happens to carry a vertex at (12000, 0), the present check finds it unsupported, measures 10, and reports a cantilever. The two outlines describe the same plastic. An answer that depends on whether a collinear vertex exists is the real defect, and it settles a question I had about whether such a span deserves the label. The check defines a cantilever purely by distance from the lower layer and has no separate idea of a bridge, so the span already qualifies by that definition.

Holes have a related gap. A hole with an unsupported point lets the check proceed, but the second step then measures only the shape. If the shape itself is fully supported at an offset of 400, its distances are at most 0.4, so the result is still false. The hole test therefore changes nothing unless the offset is itself above 3 mm.

Picture a closed frame below with an inner opening from 2000 to 22000 in both directions, and a plate above it with a square hole from 11000 to 13000. The hole's corner at (11000, 11000) is 9000 units from the frame. Today the hole is found unsupported, the outer corners measure 0.4, and the region is passed over. With holes measured, the reach is 9 and the region is reported.

The simplest remedy is to sample every edge at a fixed step. I don't like it: a coarse step misses peaks, and a fine one spends probes along edges lying right beside the lower layer. Distance to a solid gives something better, because it cannot change faster than the point moves. For an edge of length L with end distances a and b, nothing on it can exceed (a + b + L) / 2. If that ceiling is no more than the reach already found plus a tolerance, the edge can be skipped; otherwise I probe its midpoint and treat the halves the same way.

So MeasureReach first measures all corners of the shape and the holes, which gives a good starting reach, and then passes every edge, the closing one included, to RefineEdgeReach. In the two-wall example the corners give 0.4. The first long edge is 19.2 mm, so its ceiling is 10.0 and it is probed at x = 12000, which gives 10. Both halves now have a ceiling of 10.0, below 10.1, and stop. The other long edge stops for the same reason, and the 10 mm ends have a ceiling of 5.4. One extra probe settles the region.

The expensive case is an edge parallel to the support. For a ledge reaching 5 mm past a straight wall, the corners already give 5, and a 10 mm far edge is halved until the pieces are about 0.16 mm long, which takes 63 probes to confirm the same 5. Termination is guaranteed, because end distances never exceed the current reach, so any piece of 0.2 mm or less is dropped. A tolerance of 0.1 mm seems a fair price. Its consequence is that a mid-edge peak only slightly above 3 mm can be missed, while a corner above 3 mm still counts exactly as it does now.

The decision becomes one comparison: the reach must exceed the larger of 3 and the offset converted to millimetres. This covers everything reported today. An unsupported point lies farther away than the offset, so the reach does too, and a shape point beyond 3 puts the reach beyond 3. Keeping the offset in the limit matters for offsets above 3 mm, where a point can be more than 3 mm out and still count as supported.

One numeric trap is an empty lower layer, for which DistanceToLayer gives double.MaxValue. Adding two of those overflows to infinity, which would always exceed the current reach and recurse forever. Writing the ceiling as a + (b - a + L) / 2 keeps it at double.MaxValue, so the edge stops at once and the region is still a cantilever with the same threshold as before. Null holes are skipped too, since today an unsupported shape never gets as far as reading them.

CollectOverhangRegions currently repeats the vertex loop after the check succeeds in order to set Threshold. Leaving that loop alone would make the two disagree: the two-wall plate would be reported with a threshold of 0.4. I'd rather have one private routine return both the verdict and the reach, with the collection pass using it directly and the public IsCantileverWithDistanceCheck keeping its signature as a thin wrapper. The running maximum outside the loop can go, since Threshold is already combined through Math.Max.

I leave AnyPointSupported as it is, because the support area closures also call it, with their own tolerance, and should get the same answers. Its summary speaks of points on a path, though, so it should say plainly that only vertices are tested. What does change for consumers is that more regions appear in CantileverRegions and QuaternaryRegions, IsMarked is set on more layers, and Threshold can be larger. Whatever reads those probably plans more support as a result, which is the aim.

A plate carried on all four sides with no opening stays unreported, because its outline never leaves the frame and only outlines are measured. Tests should pin the two-wall plate with and without the collinear vertex, both giving a cantilever with a threshold of 10. They should also cover the framed plate with a hole at 9, the plain 5 mm ledge still at 5, a ledge whose farthest point is exactly 3 mm staying out, and an empty lower layer finishing normally.

@@ -3,11 +3,11 @@
  * of the layer below, and records them as OverhangRegion entries. CollectOverhangRegions subtracts
  * the lower layer from the current one, both as is and grown by an offset, then applies enforcer
  * and blocker regions. It splits the result into islands and adds each kept island to both the
- * layer's NormalRegions and the result's SecondaryRegions, then re-tests those regions with
- * IsCantileverWithDistanceCheck and copies each match as a Cantilever entry. The point tests rest
- * on an even-odd ray-cast inside test and a point-to-segment distance, which IsPointSupported and
- * DistanceToLayer combine. AddSharpTailRegions separately flags small outlines as critical
- * sharp-tail regions.
+ * layer's NormalRegions and the result's SecondaryRegions, then measures how far the outline of
+ * each region, edges and holes included, reaches from the lower layer and copies each one that
+ * reaches too far as a Cantilever entry. The point tests rest on an even-odd ray-cast inside test
+ * and a point-to-segment distance, which IsPointSupported and DistanceToLayer combine.
+ * AddSharpTailRegions separately flags small outlines as critical sharp-tail regions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
     /// </summary>
     public static partial class SupportHelper
     {
+        // An outline must reach farther than this from the lower layer, in DistanceToLayer units,
+        // before its region counts as a cantilever; 3 mm with micron coordinates.
+        private const double CantileverReachLimitMM = 3.0;
+
+        // Edges are halved until no further probe can raise the reach by more than this.
+        private const double CantileverReachToleranceMM = 0.1;
+
         /// <summary>
         /// 详细的支撑检测
         /// </summary>
@@ -136,27 +143,12 @@
                 }
 
                 // 悬臂检测 / Cantilever detection
-                var maxDistance = 0.0;
-                // maxDistance lives outside the loop, so it carries across regions and Threshold
-                // ends as the largest point distance over all cantilevers found so far. Entries
+                // Threshold ends as the largest reach over all cantilevers found so far. Entries
                 // already in SecondaryRegions before this call are re-tested too.
                 foreach (var overhangRegion in result.SecondaryRegions)
                 {
-                    if (IsCantileverWithDistanceCheck(overhangRegion, lowerLayer, offsetMicrons, config))
-                    {
-                        foreach (var path in overhangRegion.Shape)
-                        {
-                            foreach (var point in path)
-                            {
-                                long x = point.X;
-                                long y = point.Y;
-                                // DistanceToLayer gives 0 for a point inside a lower island,
-                                // otherwise the nearest edge distance divided by 1000.
-                                var dist = DistanceToLayer(x, y, lowerLayer);
-                                maxDistance = Math.Max(maxDistance, dist);
-                            }
-                        }
-
+                    if (TryGetCantileverReach(overhangRegion, lowerLayer, offsetMicrons, out var reach))
+                    {
                         // The Cantilever entry copies the shape, holes, bounds and flags; the
                         // Normal entry stays in SecondaryRegions as well.
                         var cantileverRegion = new OverhangRegion(overhangRegion.LayerIndex, overhangRegion.Shape,
@@ -171,7 +163,7 @@
                         currentLayer.CantileverRegions.Add(cantileverRegion);
                         result.QuaternaryRegions.Add(cantileverRegion);
                         result.IsMarked = true;
-                        result.Threshold = Math.Max(result.Threshold, maxDistance);
+                        result.Threshold = Math.Max(result.Threshold, reach);
                     }
                 }
             }
@@ -254,7 +246,8 @@
         }
 
         /// <summary>
-        /// 检测路径上是否存在未被下层支撑的点
+        /// 检测路径上是否存在未被下层支撑的顶点（仅检查顶点，不检查边的中间部分）
+        /// Only the vertices are tested; MeasureReach also covers the edges between them.
         /// </summary>
         private static bool AnyPointSupported(List<List<IntPoint>> path, SupportLayerData lowerLayer,
             double lowerLayerOffsetMicrons)
@@ -359,6 +352,95 @@
             }
 
             return minDistance;
+        }
+
+        /// <summary>
+        /// 判断区域是否为悬臂，并返回其伸出距离 / Decides whether the region is a cantilever and
+        /// returns its reach in DistanceToLayer units.
+        /// </summary>
+        private static bool TryGetCantileverReach(OverhangRegion overhangRegion, SupportLayerData lowerLayer,
+            double lowerLayerOffsetMicrons, out double reach)
+        {
+            reach = MeasureReach(overhangRegion, lowerLayer);
+
+            // A point within the offset counts as supported, so an offset above the fixed limit
+            // raises the limit.
+            return reach > Math.Max(CantileverReachLimitMM, lowerLayerOffsetMicrons / 1000);
+        }
+
+        /// <summary>
+        /// 计算区域轮廓（含孔洞）到下层的最大距离 / Largest distance from the lower layer found
+        /// anywhere on the region's outlines, holes included; 0 for a region without points.
+        /// </summary>
+        private static double MeasureReach(OverhangRegion overhangRegion, SupportLayerData lowerLayer)
+        {
+            var outlines = new List<List<IntPoint>>();
+            if (overhangRegion.Shape != null)
+                outlines.AddRange(overhangRegion.Shape);
+            if (overhangRegion.Holes != null)
+            {
+                foreach (var hole in overhangRegion.Holes)
+                {
+                    if (hole != null)
+                        outlines.AddRange(hole);
+                }
+            }
+
+            // All corners go first: a high starting reach lets most edges be skipped below.
+            var reach = 0.0;
+            var cornerDistances = new List<double[]>();
+            foreach (var outline in outlines)
+            {
+                var distances = new double[outline.Count];
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    distances[i] = DistanceToLayer(outline[i].X, outline[i].Y, lowerLayer);
+                    reach = Math.Max(reach, distances[i]);
+                }
+
+                cornerDistances.Add(distances);
+            }
+
+            for (int n = 0; n < outlines.Count; n++)
+            {
+                var outline = outlines[n];
+                var distances = cornerDistances[n];
+                for (int i = 0; i < outline.Count; i++)
+                {
+                    // The modulo includes the closing edge.
+                    var next = (i + 1) % outline.Count;
+                    reach = RefineEdgeReach(outline[i].X, outline[i].Y, distances[i],
+                        outline[next].X, outline[next].Y, distances[next], lowerLayer, reach);
+                }
+            }
+
+            return reach;
+        }
+
+        /// <summary>
+        /// Raises reach to the largest distance found along the edge a-b, within
+        /// CantileverReachToleranceMM, by halving the edge where a larger value is still possible.
+        /// </summary>
+        private static double RefineEdgeReach(long ax, long ay, double aDistance,
+            long bx, long by, double bDistance, SupportLayerData lowerLayer, double reach)
+        {
+            double dx = bx - ax, dy = by - ay;
+            var length = Math.Sqrt(dx * dx + dy * dy) / 1000;
+
+            // The distance changes no faster than the point moves, so nothing on the edge exceeds
+            // (a + b + length) / 2. This form does not overflow when an empty lower layer makes
+            // both distances double.MaxValue.
+            var upperBound = aDistance + (bDistance - aDistance + length) / 2;
+            if (upperBound <= reach + CantileverReachToleranceMM)
+                return reach;
+
+            long mx = ax + (bx - ax) / 2;
+            long my = ay + (by - ay) / 2;
+            var middle = DistanceToLayer(mx, my, lowerLayer);
+            reach = Math.Max(reach, middle);
+
+            reach = RefineEdgeReach(ax, ay, aDistance, mx, my, middle, lowerLayer, reach);
+            return RefineEdgeReach(mx, my, middle, bx, by, bDistance, lowerLayer, reach);
         }
 
         /// <summary>
@@ -422,31 +504,10 @@
             double lowerLayerOffsetMicrons,
             OverhangDetectionConfig config)
         {
-            // Returns false only when every point of the shape and of every hole is supported; one
-            // unsupported point anywhere leads on to the distance test.
-            if (!AnyPointSupported(overhangRegion.Shape, lowerLayer, lowerLayerOffsetMicrons))
-            {
-                if (!overhangRegion.Holes.Any(hole => AnyPointSupported(hole, lowerLayer, lowerLayerOffsetMicrons)))
-                {
-                    return false;
-                }
-            }
-
             // 检查几何距离条件 / Check geometric distance conditions
-            double maxDistance = 0.0;
-            // Only outer shape points are measured, not holes.
-            foreach (var path in overhangRegion.Shape)
-            {
-                foreach (var point in path)
-                {
-                    var dist = DistanceToLayer(point.X, point.Y, lowerLayer);
-                    maxDistance = Math.Max(maxDistance, dist);
-                }
-            }
-
-            // Needs a shape point more than 3 DistanceToLayer units away, 3 mm with micron
-            // coordinates; points inside the lower layer count as 0.
-            return maxDistance > 3;
+            // Edges and holes are measured as well as corners; points inside the lower layer
+            // count as 0.
+            return TryGetCantileverReach(overhangRegion, lowerLayer, lowerLayerOffsetMicrons, out _);
         }
 
         /// <summary>
